The payment result tells the buyer only the bank's message or our own default text. The order number reaches the result but is dropped, so a buyer who contacts support has nothing to quote. Below the message, show the order number whenever one is known, for refused payments too, and on success also the price of the package. The message itself should stay first and unchanged.

`Alert` receives the order as `q` and ignores it; its own comment says the order is not shown. `Resulttxt` becomes either `r`, when that has text, or one of two default strings. On success the form is hidden through `PaymentView = false`, so the buyer is left with a single message and no record of which order it was or what it cost. In the refused branch of `Pay` the order cannot get through at all, because that call passes a literal null next to `result?.ErrorMessage`.

I want the extra details in `Resulttxt` itself instead of in a new bindable property. A new property would show nothing until the page's markup bound to it, while `Resulttxt` is probably already bound in both result views. Composing the text under `Alert` also covers the 3-D Secure path, since `PaymentWebView` reports back with `Alert(success, q, r)`. The signature stays as it is, so that call compiles and behaves as before apart from the longer text. A small private method, `BuildResultText`, keeps the choice of message and the added lines together and leaves `Alert` to switch the views.

With a price text of "49.99 TL", `Alert(true, "84213", "Approved")` gives "Approved" today. It will give three lines: "Approved", "49.99 TL" and "#84213". `Alert(false, "84213", null)` gives only the `ODEME_HATA_MESAJ` text today, and will give that text followed by "#84213". I leave the price out of a failure, because a price under a failure message could read as if the amount had been taken. The number gets a plain "#" instead of a word, as a word would need a new translated resource.

The order may be missing, so a null or blank `q` adds no line, and a failure without one reads exactly as it does now. In the refused branch I pass `result?.Value?.ReturnedOrderId`: the answer may deserialize to null, or may come without a `Value`, and both cases must still end in the ordinary failure message. Whether the server fills in the order on a refusal still has to be checked; if it does not, nothing changes there. The same goes for the bank page, which might hand over a placeholder instead of an empty value, and that would be displayed as it is. The labels in the two result views also need a look, to be sure they have room for three lines.

A test should pin down the composed text: message, price and order in that sequence on success; message and order on failure; no order line for a null or whitespace `q`; and the default text still used when `r` is blank. It should also check that a refused answer carrying a `ReturnedOrderId` shows it, and that one without a `Value` shows just the message. The comment on `Alert` has to change too, since it currently states that `q` is not shown.

@@ -179,7 +179,8 @@
                 }
                 else
                 {
-                    Alert(false, null, result?.ErrorMessage);
+                    // A refused payment may still have an order the buyer can quote.
+                    Alert(false, result?.Value?.ReturnedOrderId, result?.ErrorMessage);
                 }
             }
             catch (Exception)
@@ -194,15 +195,34 @@
         }
 
         /// <summary>
+        /// The text of a payment's result, one item per line: the message, the package's price
+        /// (success only) and the order number (when there is one).
+        /// </summary>
+        string BuildResultText(bool success, string q, string r)
+        {
+            var text = new StringBuilder();
+            text.Append(!string.IsNullOrWhiteSpace(r) ? r : (success ? AppResources.TAMAMLANDI : AppResources.ODEME_HATA_MESAJ));
+            if (success)
+            {
+                text.Append("\n").Append(Offer.OfferPriceText);
+            }
+            if (!string.IsNullOrWhiteSpace(q))
+            {
+                text.Append("\n#").Append(q.Trim());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Shows a payment's result: success replaces the form with the success view, a failure
         /// lays the failure view over the form (a tap hides it). r is the bank's message, shown
-        /// when given; q (the order) is not shown.
+        /// when given; q is the order number, shown below the message when given.
         /// </summary>
         public void Alert(bool success, string q, string r)
         {
             ResultHeader = success ? AppResources.BASARILI : AppResources.HATA;
             ResultIcon = success ? "process_check.png" : "red_close.png";
-            Resulttxt = !string.IsNullOrWhiteSpace(r) ? r : (success ? AppResources.TAMAMLANDI : AppResources.ODEME_HATA_MESAJ);
+            Resulttxt = BuildResultText(success, q, r);
             if (success)
             {
                 PaymentView = false;
